The two startup entry points, InitDb and Initapp, each carry their own copy of the same sequence: record that startup began, run the work, show any exception in a message box and report false. The profile code also spells out the same background block every time it records an event, stray empty statement included. Changing how startup failures are handled, or how events are recorded here, means finding every copy and keeping them in step. Please state each of these once. Signatures, return values, message boxes, event texts and the order of steps must all stay as they are.

InitDb and Initapp differ in only one respect: what they run. InitDb creates the database and then loads the profile, while Initapp only loads it. Everything around that is the same in both. Each starts a task that records "init Started", opens a try, turns the result of initializeGetData into true or false, and ends in a catch that shows ex.Message and returns false. The real difference between the two methods is a handful of lines buried in a good deal of identical framing.

The second repetition is the way events are recorded. Six places open System.Threading.Tasks.Task.Run with a block lambda whose only useful content is one addEvent call, followed by a blank line and a lone semicolon. The texts are "database init started", "u5", "u6", "init Started" twice, and "database init end". Nothing but the text varies, so six lines are spent each time to say one thing.

This is a maintenance weakness, not a wrong result. The catch in InitDb has a comment explaining that the exception is shown and reported as false, and the catch in Initapp has the same code without the explanation. The remark about an event possibly arriving before or after the following work sits on only one of the six background blocks, although it applies to all of them. Copies like these drift, and the comments have already begun to.

I settle on two small private helpers. addEventInBackground takes the text and starts the unawaited task that calls addEvent. initializeStartup takes the work as a Func<bool>, records "init Started", runs the work inside the try and owns the catch. InitDb then passes a lambda with its two stages, and Initapp passes initializeGetData directly, so each public method reads as a statement of what it does.

There is an alternative that the code itself suggests: let InitDb create the database and then call Initapp for the loading part. I reject it because it changes what happens. Initapp records its own "init Started", so a successful InitDb would record that text twice, the second time after the database stage. An exception in the creation stage would also still need a catch in InitDb, so the duplicated handler would survive. Passing the work in as a delegate avoids both problems.

I also consider calling addEvent directly, without the task, since that would be shorter still. That would make each caller wait for the event to be recorded, and an exception from addEvent would then surface in the caller instead of staying inside the unawaited task. Neither is acceptable in a tidy-up. The helper therefore keeps Task.Run and does not return the task, so nobody is tempted to start waiting on it in one place and not in another.

The position of the first event matters. Today the "init Started" task is started before the try begins, in both methods. I keep it there in initializeStartup, ahead of the try, so what the catch covers is unchanged. The "database init end" event is started inside the try today, and it remains inside it because the lambda runs within the helper's try. It still comes only after database creation has returned true.

Take InitDb with a connection value for which initializeDataBaseInit returns false. Under the present code "init Started" and "database init started" are sent off, the method returns false from inside the try, and neither "database init end" nor the load happens. Under the new code the same two events are sent off, the lambda returns false, initializeStartup passes that on, and InitDb returns false. No message box appears in either case, because nothing is thrown.

Now take Initapp with a stored record whose seventh field, data[6], is the text "yes". bool.Parse throws a FormatException there. At present the exception leaves initializeGetData, Initapp catches it, shows its message and returns false. Afterwards it passes through initializeGetData in the same way, initializeStartup catches it, shows the same message, and Initapp returns false. There is still one message box and one false. If initializeGetData returns true instead, both versions return true.

The comment beside that bool.Parse call needs attention. It says the exception reaches InitDb or Initapp, which show it and return false. Once the catch lives in initializeStartup, that sends a reader to two methods that no longer contain a handler, so I reword it to name the method that really does the catching. The rest of the remark, about slots 0 to 5 having already been overwritten, stays true and I leave it alone. The parsing itself is not part of this work.

The other comments move with the code they describe. The note about the event possibly reaching the file before or after the work belongs on addEventInBackground, where it covers every use. The note about exceptions being shown and reported as false belongs on initializeStartup, where it now serves both entry points. The remark that loading is skipped when creation fails stays in InitDb, and the remark that nothing is created stays in Initapp, since those are the facts that distinguish them.

In initializeSetData I replace only the two event blocks. The joined text, the Coder call and the SetData call keep their form, so what gets stored is the same. "u5" and "u6" are not very telling as event texts, and it is tempting to improve them while I am there. I leave them, because someone may search the event file for them, and a change of wording is a different decision from removing duplication.

Callers should notice nothing. The main program calls both Initapp() and InitDb(conn), and the schema tests call InitDb with a connection value; both methods stay public and static with the same parameters and a bool result. The two helpers are private by default, like the other unmarked methods around them. The class is partial, so I should check that neither new name is already taken in another part, though a clash is unlikely and would show up as a compile error at once.

A test should pin down the three outcomes of startup. When creation reports false, InitDb returns false and the profile is not loaded; when both stages succeed, it returns true; and when a stage throws, it returns false. The last one raises a message box, so it probably cannot run unattended and is better checked by hand. The order in which events land in the file should not be asserted, since the tasks are unawaited and the order was never guaranteed.

@@ -22,18 +22,34 @@
         /// version, 9 database version.
         /// </summary>
         static String[] Datadl = new String[10];
+        // The log entry is written on an unawaited thread-pool task. It may reach the event file
+        // before or after the work that follows the call.
+        static void addEventInBackground(string text)
+        {
+            System.Threading.Tasks.Task.Run(() =>
+            {
+                addEvent(text);
+            });
+        }
+        // Runs the work of one startup entry point and returns its result. Any exception from it
+        // is shown to the user in a message box and reported to the caller as false.
+        static bool initializeStartup(Func<bool> steps)
+        {
+            addEventInBackground("init Started");
+
+            try
+            {
+                return steps();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+        }
         static bool initializeDataBaseInit(string value)
         {
-
-
-            // The log entry is written on an unawaited thread-pool task. It may reach the event
-            // file before or after the database work below.
-            System.Threading.Tasks.Task.Run(() =>
-            {
-                addEvent("database init started");
-
-                ;
-            });
+            addEventInBackground("database init started");
 
 
             return init.DataBaseInit(value);
@@ -71,7 +87,7 @@
                         Datadl[5] = "0";
                     }
                     // bool.Parse throws on any text other than true or false. The exception
-                    // reaches InitDb or Initapp, which show it and return false, but slots 0 to 5
+                    // reaches initializeStartup, which shows it and returns false, but slots 0 to 5
                     // have already been overwritten by then.
                     global::Facad.Properties.Settings.Default.Reg = bool.Parse(data[6]);
                     Datadl[6] = data[6];
@@ -121,12 +137,7 @@
         static bool initializeSetData()
         {
 
-            System.Threading.Tasks.Task.Run(() =>
-            {
-                addEvent("u5");
-
-                ;
-            });
+            addEventInBackground("u5");
 
             // Joining the ten slots reproduces the record shape. When slot 7 holds eleven
             // pipe-joined parts, the result has 7 + 11 + 2 = 20 fields, which matches the
@@ -135,12 +146,8 @@
             "|" + Datadl[3] + "|" + Datadl[4] + "|" + Datadl[5] +
             "|" + Datadl[6] + "|" + Datadl[7] + "|" + Datadl[8] + "|" + Datadl[9];
 
-            System.Threading.Tasks.Task.Run(() =>
-            {
-                addEvent("u6");
-
-                ;
-            });
+            addEventInBackground("u6");
+
             // Coder encrypts the joined text with the class key before it is stored. The
             // Initialize layer's result is returned unchanged.
             return init.SetData(Coder(temp));
@@ -158,14 +165,7 @@
         /// </remarks>
         public static bool InitDb(string value)
         {
-            System.Threading.Tasks.Task.Run(() =>
-            {
-                addEvent("init Started");
-
-                ;
-            });
-
-            try
+            return initializeStartup(() =>
             {
 
                 // Loading is skipped when database creation fails, so a false result here leaves
@@ -177,54 +177,16 @@
 
 
 
-                System.Threading.Tasks.Task.Run(() =>
-                {
-                    addEvent("database init end");
-
-                    ;
-                });
-
-                if (!initializeGetData())
-                {
-                    return false;
-                }
-                return true;
-
-            }
-            catch (Exception ex)
-            {
-                // Any exception from creation or loading is shown to the user in a message box and
-                // reported to the caller as false.
-                MessageBox.Show(ex.Message);
-                return false;
-            }
-
+                addEventInBackground("database init end");
+
+                return initializeGetData();
+            });
         }
         public static bool Initapp()
         {
-            System.Threading.Tasks.Task.Run(() =>
-            {
-                addEvent("init Started");
-
-                ;
-            });
-            try
-            {
-                // Nothing is created here; only the stored profile is read into the slots and the
-                // settings.
-                if (!initializeGetData())
-                {
-                    return false;
-                }
-                return true;
-
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-                return false;
-            }
-
+            // Nothing is created here; only the stored profile is read into the slots and the
+            // settings.
+            return initializeStartup(initializeGetData);
         }
         /// <summary>
         /// دریافت سربرگ ها
